Mapper lookup for an element only considers its classes from the first one onwards. A mapper registered for a div with class "glossterm" is found for class="glossterm note" but not for class="note glossterm", although class order carries no meaning for content authors. Whoever creates a set of style or flow break mappers should be able to ask for registered classes to match wherever they stand in the attribute. More classes should still beat fewer, a match on id should beat one without, and after that the earlier position wins. Sets created as today must resolve exactly as today.

The lookup for an element is a loop that counts down from the number of classes to zero and joins that many names, always starting at index 0 of attrValues. So the candidates are prefixes of the class list: all classes, then all but the last, and so on to the empty string. A class that stands second is only ever tried together with the one before it, never alone. That is the whole cause of the gap.

Take a div with class="note glossterm" and no id, and a set holding a mapper for "div" with "glossterm" and a plain one for "div". At present the keys tried are "div|note glossterm|", then "div|note|", then "div||". The third one hits, so the element gets the plain mapper. The key "div|glossterm|" is never built, and nothing tells the caller that a more fitting registration was passed over.

Swap the two names to class="glossterm note" and the result differs: "div|glossterm note|" misses, "div|glossterm|" hits. The same registration works or fails depending on which class the author happens to write first. The control registers a mapper for just this pair, "glossterm" on "div", so the example is close to real use. The caller's only way around it today is to register every combination with a leading class, which needs knowledge of all the classes that content may carry.

I want the lookup to consider runs of neighbouring classes at every position, longest runs first. With two classes that means the pair, then the first name, then the second, then no class. For class="note glossterm" the keys become "div|note glossterm|", "div|note|", "div|glossterm|", and the third one hits with the specific mapper before "div||" is reached. The swapped attribute still hits at its second key, as it does now.

This cannot simply become the rule for everybody. An element that falls back to its plain mapper today would suddenly pick up a more specific one, and existing documents would render differently without anyone asking for it. So it is an option, off by default. The parameterless constructor passes false on, and with false the helper computes a last start of 0, which leaves exactly one run per length, the prefix that the loop joins now.

I make the option a constructor argument stored in a readonly field rather than a settable property. The way a set resolves classes belongs to the set as a whole, and changing it between two lookups would make the same registrations give different answers for no visible reason. The price is that the two subclasses need constructors of their own, since constructors are not inherited. That is a few plain lines.

I also keep a real parameterless constructor next to the new one instead of giving the bool a default value. The control creates both sets without arguments, and an optional parameter would satisfy that source. But anything that creates a set by reflection or from markup needs a true parameterless constructor, and compiled callers bind to that signature as well. Two constructors cost little and keep all of those working.

The id needs some care. Now, for each length, the key with the id is tried first and the key without it second. If I simply looped over positions around that pair, a class at the start without an id would beat a later class of the same length registered with the element's id. That would be the less specific entry winning. So the helper runs over all positions for one id value, and the loop calls it once with the id and, if that misses, once with null.

An example for that order: a div with class="note glossterm" and id="header", with one mapper for "note" and another for "glossterm" plus "header". With the option on, length two misses both ways. At length one the first pass tries "div|note|header" and then "div|glossterm|header", which hits. Without the option the same set tries "div|note|header", misses, and takes "div|note|". A longer run without an id still beats a shorter one with it, because length stays the outer loop, as it is now.

The empty run is a special case. At length zero every position yields the same empty string, so letting the start move would repeat an identical lookup once per class. The helper therefore allows only start 0 when count is 0. For an element with no classes the loop runs once with length zero, and string.Join with a count of zero gives the empty string, just as at present. In every other case start plus count never exceeds the array length, so the join stays in range.

One existing trait carries over. The loop judges success by comparing the value with default(T), so a registered value equal to that default counts as nothing found, and shorter keys are tried next. This can only matter for the flow break set, if one of its values is the enum's zero. The helper returns true on any dictionary hit, so such an entry still suppresses the second pass for its length, as the TryGetValue call does today. With the option on it also ends the search through later positions of that length. I leave this alone, since changing it would alter results for present sets.

Runs are neighbouring names in written order, and I say so on the constructor. A registration for "a c" does not match class="a b c", and "b a" does not match "a b". Supporting any subset in any order would mean sorting names or comparing sets, and the dictionary is keyed by one joined string, so it would need a different store. Single classes at any position cover the case that hurts, and the run rule extends the prefix rule without touching the keys. The extra work is small: three classes give seven runs including the empty one, against four now.

With the helper always passing an id or null to the three-part key method, the two-part overload has no remaining use in the lookup. Its result, the name, a bar, the class and a bar, is what the three-part form gives for a null id, since appending null adds nothing. It is private, so it can go. The comment about skipping the second lookup refers to that two-part key, so it needs new wording, and the summary at the top of the file has to mention the option.

Tests should fix both sides. For a set created without arguments, "note glossterm" must still yield the plain div mapper and "glossterm note" the specific one. With the option on, both must yield the specific one, a registration for the full pair must beat either single class, two single registrations must resolve to the earlier one, and the id case above must pick the entry with the id. One case for each subclass through its new constructor shows that the argument reaches the base, and an element with no class shows that the empty run works.

@@ -3,8 +3,9 @@
  * a node. DeepPeek searches the stack from the top for the first context of a given type. The
  * registry stores mappers under case-insensitive keys built from node name, class and id.
  * FindBestMapper tries the most specific key for an element first, then falls back to shorter
- * class prefixes and finally no class. Nodes that are not elements are looked up by their node
- * type. Two subclasses fix the mapper type for style mappers and flow breaks.
+ * class prefixes and finally no class. A registry can be created so that classes also match when
+ * they do not stand at the start of the class attribute. Nodes that are not elements are looked
+ * up by their node type. Two subclasses fix the mapper type for style mappers and flow breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
     /// </summary>
     private readonly Dictionary<string, T> dictionary = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
 
+    private readonly bool matchClassesAtAnyPosition;
+
+    /// <summary>
+    /// Registered classes match only from the first class of an element onwards.
+    /// </summary>
+    public TelvimexStructuredContentBoxMappers()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With matchClassesAtAnyPosition set, a mapper registered for "b" is also found for an
+    /// element with the classes "a b". More classes win over fewer, then a matching id wins over
+    /// none, then the earlier position wins. Several registered classes still have to be
+    /// neighbours in the same order: "a c" does not match "a b c".
+    /// </summary>
+    public TelvimexStructuredContentBoxMappers(bool matchClassesAtAnyPosition)
+    {
+      this.matchClassesAtAnyPosition = matchClassesAtAnyPosition;
+    }
+
     public bool IsEmpty
     {
       get
@@ -95,12 +117,11 @@
 
         for (var i = attrValues.Length; i >= 0; i--)
         {
-          var attrValuesIterator = string.Join(" ", attrValues, 0, i);
-          // Without an id the three-part key already equals the two-part one, so the second lookup
+          // Without an id the first search already used the keys without one, so the second search
           // is skipped.
-          if (!dictionary.TryGetValue(DictionaryKey(el.Name.LocalName, attrValuesIterator, id), out bestStyleMapper) && !string.IsNullOrEmpty(id))
+          if (!TryFindClassRun(el.Name.LocalName, attrValues, i, id, out bestStyleMapper) && !string.IsNullOrEmpty(id))
           {
-            dictionary.TryGetValue(DictionaryKey(el.Name.LocalName, attrValuesIterator), out bestStyleMapper);
+            TryFindClassRun(el.Name.LocalName, attrValues, i, null, out bestStyleMapper);
           }
           // fallback "default"-case; only proceed with a less specifiged key if nothing was found so far
           if (!Equals(bestStyleMapper, default(T)))
@@ -129,14 +150,6 @@
       return nodeName + "||";
     }
 
-    private static string DictionaryKey(string nodeName, string elementClass)
-    {
-      var result = nodeName + "|";
-      result += elementClass;
-      result += "|";
-      return result;
-    }
-
     /// <summary>
     /// A null class or id contributes nothing: ("p", null, null) gives "p||", the same key as
     /// DictionaryKey("p"), so all overloads address the same entries.
@@ -150,6 +163,27 @@
       return result;
     }
 
+    /// <summary>
+    /// Looks for an entry registered for count neighbouring classes of an element. Only the run at
+    /// the start is tried, unless classes may match at any position; then the runs are tried from
+    /// left to right.
+    /// </summary>
+    private bool TryFindClassRun(string nodeName, string[] classes, int count, string elementId, out T mapper)
+    {
+      // The empty run is the same at every position, so it is looked up only once.
+      var lastStart = matchClassesAtAnyPosition && count > 0 ? classes.Length - count : 0;
+      for (var start = 0; start <= lastStart; start++)
+      {
+        var classRun = string.Join(" ", classes, start, count);
+        if (dictionary.TryGetValue(DictionaryKey(nodeName, classRun, elementId), out mapper))
+        {
+          return true;
+        }
+      }
+      mapper = default(T);
+      return false;
+    }
+
     private static string NodeTypeToString(System.Xml.XmlNodeType nodeType)
     {
       if (nodeTypeStrings == null)
@@ -171,9 +205,25 @@
 
   public class TelvimexStructuredContentBoxStyleMappers : TelvimexStructuredContentBoxMappers<RscbStyleMapperBase>
   {
+    public TelvimexStructuredContentBoxStyleMappers()
+    {
+    }
+
+    public TelvimexStructuredContentBoxStyleMappers(bool matchClassesAtAnyPosition)
+      : base(matchClassesAtAnyPosition)
+    {
+    }
   }
 
   public class TelvimexStructuredContentBoxFlowBreakMappers : TelvimexStructuredContentBoxMappers<FlowBreaks>
   {
+    public TelvimexStructuredContentBoxFlowBreakMappers()
+    {
+    }
+
+    public TelvimexStructuredContentBoxFlowBreakMappers(bool matchClassesAtAnyPosition)
+      : base(matchClassesAtAnyPosition)
+    {
+    }
   }
 }
